Several spectrogram properties exist twice: once as a value and once as the text shown for it, such as Endtime and EndtimeString. The two go stale together, but nothing ties their names to each other, so each view model has to remember to announce both. Missing one leaves old text beside a new value, or the reverse. Given either name of such a pair, code should be able to find out every name it has to raise. Names without a counterpart, including ModeString and ReferenceSignalString, should come back alone. The existing constants and their texts must stay as they are.

The constants solve one half of the notification problem. Each name has one spelling, so whoever raises a change and whoever listens for it cannot drift apart through a typo. The other half is knowing which names belong to the same change, and the declarations leave that to the reader. Endtime and EndtimeString stand next to each other as two unrelated strings, and only the suffix hints that one is the text of the other.

That gap matters to the code that raises notifications. The toolbar view model raises Endtime followed by EndtimeString, and it also raises RPMStepString followed by RPMStep, each as a separate call. Nothing fails if someone later adds a path that raises only one of the two. The binding on the other name simply keeps what it had, which is an easy mistake to make and an awkward one to notice.

I want the pairing recorded beside the names, because this is the one place that already knows both halves. A static method, GetNamesChangingWith, takes a property name and returns the names to raise. Six pairs are covered: Endtime, RPMStep, StartAt, StartTime, StopAt and TimeOneOfN, each with its String partner. The method accepts either half, since a text box may well write through the text property, and in that case the value is the one at risk of being forgotten.

The tempting shortcut is to derive the partner by appending or stripping "String". I don't want that, because the suffix is not a reliable sign. ModeString ends that way, yet stripping it gives "Mode", which is not one of the names the lookup pairs. ReferenceSignalString would lead to "ReferenceSignal", while the constant beside it is ReferenceSignalIdx, an index and probably not what the text is formatted from. An explicit switch over the constants says exactly which pairs exist, and the compiler checks every label and every returned name. I also note on those two constants that they stand alone, so nobody reads their absence from the switch as an oversight.

Another option is to return only the partner, with null when there is none. Every caller would then need a branch before raising anything. Returning an array that always includes the name passed in means a caller can loop over the result and raise each entry, whether or not the property has a text form. The cost is a small array per call, which should be negligible for property changes. Because the array is new each time, a caller that alters it cannot disturb the next one.

Today, someone holding "StopAtString" gets no help from the constants in finding its value. With the method, "StopAtString" gives "StopAt" and then "StopAtString", and passing "StopAt" gives the same two in the same order. "XMinFixed" gives an array holding just "XMinFixed". Matching is exact, so "EndTime" with a capital T is not recognised as Endtime and comes back alone as "EndTime".

Null and the empty string deserve a thought, because change notification uses them to mean that all properties may have changed. A switch on a null string falls to the default branch without throwing, so null comes back as a single null entry and the empty string as a single empty entry. A caller that raises whatever it receives therefore keeps that meaning. The lookup goes no further than the pair itself: passing MinTime returns only MinTime, even though the toolbar handles that change and raises other names. Those dependencies belong to the view model.

The value always comes first. A caller that raises RPMStepString before RPMStep today would see the order reversed if it moved to the lookup. That is probably harmless for bindings, but it should be checked when a view model is switched over. I am leaving the view models alone here. The constants keep their nameof values, so existing case labels and calls compile and match as before.

A test should pass both halves of each of the six pairs and expect the same two names, value first. It should also pin that ModeString, ReferenceSignalString, an unknown name, null and the empty string each come back as one entry, and that changing a returned array does not affect a second call. The last thing to keep in mind is upkeep: a new value and text pair needs its own case, and the opening comment now says where the pairing lives.

@@ -1,7 +1,9 @@
 /*
  * Declares string constants for property names used in change notifications. Each constant's value
  * is its own identifier through nameof, so code raising or matching PropertyChanged can share one
- * spelling instead of repeating literals.
+ * spelling instead of repeating literals. Some properties come as a value and the text shown for
+ * it; GetNamesChangingWith records those pairs, and a new pair has to be added there as well as
+ * to the constants.
  */
 namespace Perception.Core.Property
 {
@@ -24,12 +26,20 @@
         /// exactly as written.
         /// </summary>
         public const string Endtime = nameof(Endtime);
+        /// <summary>
+        /// The text form of Endtime. The two change together, as do the other pairs listed in
+        /// GetNamesChangingWith.
+        /// </summary>
         public const string EndtimeString = nameof(EndtimeString);
         public const string FrameCollection = nameof(FrameCollection);
         public const string IsFixedScalingVisibility = nameof(IsFixedScalingVisibility);
         public const string IsZoomed = nameof(IsZoomed);
         public const string MaxTime = nameof(MaxTime);
         public const string MinTime = nameof(MinTime);
+        /// <summary>
+        /// Has no value constant under the same name without the suffix, so GetNamesChangingWith
+        /// returns it alone.
+        /// </summary>
         public const string ModeString = nameof(ModeString);
         /// <summary>
         /// The same text as the OneOfNFactor members of both the RPM and the time filtering
@@ -41,6 +51,10 @@
         public const string RPMStepString = nameof(RPMStepString);
         public const string ReferencePoolEntry = nameof(ReferencePoolEntry);
         public const string ReferenceSignalIdx = nameof(ReferenceSignalIdx);
+        /// <summary>
+        /// Not paired with ReferenceSignalIdx, which names an index and not a value that this is
+        /// the text form of. GetNamesChangingWith returns each of them alone.
+        /// </summary>
         public const string ReferenceSignalString = nameof(ReferenceSignalString);
         /// <summary>
         /// Equals the name of the review trace view model's ReviewDataStartTime property, so it
@@ -72,5 +86,38 @@
         public const string XMaxFixed = nameof(XMaxFixed);
         public const string XMin = nameof(XMin);
         public const string XMinFixed = nameof(XMinFixed);
+
+        /// <summary>
+        /// Gives every name to raise when the named property changes. A value and its text form
+        /// come back together, value first, whichever of the two is passed. Any other name comes
+        /// back alone, and so do null and the empty string, which stand for all properties.
+        /// The array is new on every call, so the caller may keep or change it.
+        /// </summary>
+        public static string[] GetNamesChangingWith(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Endtime:
+                case EndtimeString:
+                    return new[] { Endtime, EndtimeString };
+                case RPMStep:
+                case RPMStepString:
+                    return new[] { RPMStep, RPMStepString };
+                case StartAt:
+                case StartAtString:
+                    return new[] { StartAt, StartAtString };
+                case StartTime:
+                case StartTimeString:
+                    return new[] { StartTime, StartTimeString };
+                case StopAt:
+                case StopAtString:
+                    return new[] { StopAt, StopAtString };
+                case TimeOneOfN:
+                case TimeOneOfNString:
+                    return new[] { TimeOneOfN, TimeOneOfNString };
+                default:
+                    return new[] { propertyName };
+            }
+        }
     }
 }
